The dynamic screen queues the same kind of photo group message when a photo is deleted and when one is taken, but the whole long positional field list and the size fallback are spelled out twice. Only the photo field and one true/false field really differ, which is hard to see and easy to break. Please define the message format once, with the queued content unchanged.

Confirming a photo deletion and receiving a new photo both build an XML_MESSAGE from a long run of positional strings, serialize it and pass it to DAL.AddToQueue under "syrevia_PHOTOGROUPITEM", with MaximumMessageSize falling back to 512000. Compared field by field, the two differ in only three ways: the photo text, the value after "JPG", and the variable that supplies the slot reference. Everything else is repeated literally. Because many of the fields are bare "", "true" or "false" strings, the compiler would not notice if someone changed one copy and forgot the other, or shifted a value by one position. The comment at the delete site has to explain the difference in prose because the code does not show it.

I want one private method, QueuePhotoGroupItemMessage, that owns the field order, the queue name and the size limit. It takes the photo group control, the slot reference, the photo text and a boolean for deletion. I pass the control rather than its ImageGroup because both callers already hold a non-null ctl at that point, and the method can then read ImageGroup just as the present lines do. Named arguments on the constructor would make each call more readable but would still leave two lists to keep in step.

It is tempting to drop the boolean and treat an empty photo as a deletion, but that would be wrong. The photo path reads GVC("PHOTO", ""), whose second argument is probably the fallback, so an empty text can probably reach the message there too. Today that still goes out with "false" after "JPG"; inferring the flag would turn it into "true". Keeping the flag explicit preserves that case.

Take a control whose ImageGroup is "G1" and a slot "img3". Confirming deletion currently gives the middle fields "", "", "G1", "img3", "JPG", "true". With the shared method the call passes "" and true, and the same six values come out. For a photo whose PHOTO text is "AAAA", the present lines give "AAAA", "", "G1", "img3", "JPG", "false", and passing that text with false gives the same again. The tail from "" to "jm5xml" is identical in both copies and moves over as it stands. The only shift is that PHOTO is read just before the tick value and the IDs instead of after them, which should make no difference to the content.

The order around the calls also matters. Deletion must still queue before ctl.DeleteItem clears the slot, and the photo path must still queue before it decodes the image for display, so each call sits exactly where its old block was. A test should pin down both messages in full apart from the tick value: one deletion and one new photo for the same slot, checking the queue name, the photo field and the value after "JPG". A third case with empty PHOTO text, checking that the message still says "false", would guard against someone later inferring the flag.

@@ -211,15 +211,7 @@
                             if (answer)
                             {
                                 // Yes delete confirmed
-                                string jsonString1 = JsonConvert.SerializeObject(new XML_MESSAGE(Convert.ToString(DateTime.Now.ToUniversalTime().Ticks),
-                                    SingletonSharedData.Instance.Locked_Get(SDString.ID1), SingletonSharedData.Instance.Locked_Get(SDString.ID2),
-                                    SingletonSharedData.Instance.Locked_Get(SDString.ID3), SingletonSharedData.Instance.Locked_Get(SDString.IDs),
-                                    "", "", ctl.ImageGroup, imageref, "JPG", "true", "", "false", "", "", "txt", "false", "", "jm5xml"));
-                                // This delete message sends an empty photo field and "true" after
-                                // "JPG", where the photo-result message sends the photo and
-                                // "false". The queue limit falls back to 512000 when
-                                // MaximumMessageSize has no value.
-                                DAL.AddToQueue("syrevia_PHOTOGROUPITEM", jsonString1, SingletonSharedData.Instance.Locked_Get(SDIntQ.MaximumMessageSize) ?? 512000);
+                                QueuePhotoGroupItemMessage(ctl, imageref, "", true);
                                 // The item is cleared on screen only after its message is queued.
                                 ctl.DeleteItem(imageref);
                             }
@@ -483,6 +475,22 @@
             return anyScriptsRun;
         }
 
+        /// <summary>
+        /// Queues the message for one slot of a photo group. A new photo sends its base64 text,
+        /// and a deletion sends an empty photo field with the delete flag set.
+        /// </summary>
+        private void QueuePhotoGroupItemMessage(UIDSTaggedControl_PhotoGroup ctl, string imageref, string photo, bool isDelete)
+        {
+            // The delete flag is passed in rather than worked out from an empty photo, because
+            // the PHOTO global variable may itself be empty after a photo result.
+            string jsonString1 = JsonConvert.SerializeObject(new XML_MESSAGE(Convert.ToString(DateTime.Now.ToUniversalTime().Ticks),
+                SingletonSharedData.Instance.Locked_Get(SDString.ID1), SingletonSharedData.Instance.Locked_Get(SDString.ID2),
+                SingletonSharedData.Instance.Locked_Get(SDString.ID3), SingletonSharedData.Instance.Locked_Get(SDString.IDs),
+                photo, "", ctl.ImageGroup, imageref, "JPG", isDelete ? "true" : "false", "", "false", "", "", "txt", "false", "", "jm5xml"));
+            // The queue limit falls back to 512000 when MaximumMessageSize has no value.
+            DAL.AddToQueue("syrevia_PHOTOGROUPITEM", jsonString1, SingletonSharedData.Instance.Locked_Get(SDIntQ.MaximumMessageSize) ?? 512000);
+        }
+
         private void OnPhotoGroupPhotoResultEvent(object sender, CalvoVia.Shared.Helpers.PhotoResultEventArgs e)
         {
             if (e.ResultIsOK)
@@ -499,13 +507,8 @@
                         UIDSTaggedControl_PhotoGroup ctl = (UIDSTaggedControl_PhotoGroup)TrackedControls.Where(t => t.Tag == e.StartArgs.Reference1).FirstOrDefault();
                         if (ctl != null)
                         {
-                            string jsonString1 = JsonConvert.SerializeObject(new XML_MESSAGE(Convert.ToString(DateTime.Now.ToUniversalTime().Ticks),
-                                SingletonSharedData.Instance.Locked_Get(SDString.ID1), SingletonSharedData.Instance.Locked_Get(SDString.ID2),
-                                SingletonSharedData.Instance.Locked_Get(SDString.ID3), SingletonSharedData.Instance.Locked_Get(SDString.IDs),
-                                SingletonSharedData.Instance.GVC("PHOTO", ""), "", ctl.ImageGroup, e.StartArgs.Reference2, "JPG", "false", "", "false", "", "", "txt", "false", "", "jm5xml"));
-                            // The message carries the full base64 photo, split by the queue limit
-                            // of MaximumMessageSize, or 512000 when unset.
-                            DAL.AddToQueue("syrevia_PHOTOGROUPITEM", jsonString1, SingletonSharedData.Instance.Locked_Get(SDIntQ.MaximumMessageSize) ?? 512000);
+                            // The message carries the full base64 photo.
+                            QueuePhotoGroupItemMessage(ctl, e.StartArgs.Reference2, SingletonSharedData.Instance.GVC("PHOTO", ""), false);
 
                             byte[] imageBytes = Convert.FromBase64String(SingletonSharedData.Instance.GVC("PHOTO", ""));
                             // The on-screen slot gets an 80 by 80 copy, while the full photo is
